When a stop-check response is read from XML, any child element the class does not recognise is silently dropped. Reading a response and writing it back therefore loses whatever extra elements the sender included, and callers cannot tell that anything was there. Please keep those elements, attributes and nested content included. Callers should be able to read them, find one by its local name, and add or remove them. Writing should put them out after the known children, in the order they were read. Responses without extra elements must be written exactly as today.

The constructor walks the children of one node and compares each child's local name with a chain of known names. The comment above the loop says plainly that children matching no branch are skipped, and the chain ends at the fee message with nothing after it. An element the class has no field for leaves no trace on the object: no value, no exception, no hint that it existed.

That matters because the class is meant to be read and then written again. The header comment promises that a parsed object can be written out again, but the promise holds only for the children the class knows. StopCheckTransactionResponse builds this object from a child node and later calls WriteOfx on it, so the loss goes straight through to whatever document that class produces.

Take a node with a currency child holding USD followed by an element BRANCHNOTE with the text "call first". Under the present lines the first child sets mCurrency, while BRANCHNOTE fails every comparison and disappears. WriteOfx then writes the currency element and ends the parent. With the new lines the constructor puts a copy of BRANCHNOTE into ExtraElements, its Count is 1, and WriteOfx writes the currency and then BRANCHNOTE with its text "call first" before closing the parent.

I want to hold real XmlElement objects and not a dictionary from names to strings. A dictionary would flatten nested content, drop attributes, and force a decision about repeated names. An element carries all of that already, and XmlElement knows how to write itself through WriteTo, which accepts the XmlTextWriter that WriteOfx receives. It also needs no new import, since System.Xml is in use throughout the class.

Storing the child node itself would be the shortest route, but it has two drawbacks. The node stays attached to the tree it came from, so a later change to the source document would leak into this object, and the whole document would stay in memory for as long as the response lives. I therefore import a deep copy into a fresh XmlDocument. CloneNode would solve the first problem but not the second, because a clone still belongs to the same owner document.

Only elements should be kept. The children of a node can also be text, whitespace or comments, and with an unconditional else a pretty-printed input would collect its line breaks as extra content. Testing for XmlElement in the last branch leaves those as they are today: skipped. Because that branch comes after all the known names, it cannot take a child that an existing branch already handles, so the known fields are filled as before.

Where the extra elements go in the output needs a decision. WriteOfx already ignores the input order of the known children and writes them in a fixed sequence, as its comment says. Remembering the exact position of each unknown child among the known ones would mean tracking indexes that stop making sense once a caller adds check numbers or clears the fee. Writing them after the fee message, in the order they were read, is predictable and leaves the known sequence alone.

A second example shows the effect. If the input is BRANCHNOTE, then the currency USD, then SECONDNOTE, the present code writes only the currency. The new code writes the currency, BRANCHNOTE and SECONDNOTE. The first note has moved behind the currency, but the two notes keep their order relative to each other. A reader that matches by name, as this constructor does, gets the same data back from that output.

Namespaces deserve a thought, since matching here is by local name only. A prefixed element carries its namespace with it when imported, and WriteTo hands prefix and namespace to the writer, which declares the namespace where it is not yet in scope. The declaration may therefore land on the extra element where the input had it on an ancestor. The text differs slightly in that case, but the element means the same.

For callers, I expose the list as a property with a getter and setter that creates the list on first read, the behaviour the header comment already describes for the check numbers. That gives reading, adding and removing without further methods. Clearing the list is also the way back for someone who wants only the known children in the output. Parsing goes through the same property, so the list exists as soon as the first extra element arrives.

Finding one element is common enough to deserve a small method. FindExtraElement compares LocalName, the same rule the constructor uses, so a caller does not have to care about a prefix the sender chose. It returns the first match, or null when there is none, and it looks at the field so that a lookup does not create an empty list. Comparison stays case-sensitive, in line with the Equals calls in the constructor. Callers who need a namespace or all repeats can walk the list themselves.

WriteOfx also reads the field and not the property. When no extra element was read or added, the field is null, the new block is skipped, and the output is what it is now. An empty list writes nothing either. The one difference existing users will notice is the intended one: responses that did contain unknown elements now write them. I do not filter what callers add, so an element named like a known child would be written as a second one; that stays the caller's responsibility.

Several comments would become false and have to move with the code. The header must mention the further elements and the second lazily created list, the constructor's summary should say where they end up, the note above the loop can no longer claim that everything unmatched is skipped, and the remark on output order needs its last position. The check-number and account classes probably drop their own unknown children in a similar way, but that concerns those classes and does not belong here.

A test should parse a node with one unknown element that has an attribute and a nested child, write it, and check that all three survive after the known children. It should pin down the order of two unknown elements, confirm that whitespace and comments add nothing to the list, and confirm that a response without extras gives the same text as before. Changing the source document after parsing should not alter the stored copy. Finally, a lookup should succeed for a prefixed element by its local name and give null for an absent one.

@@ -1,10 +1,11 @@
 /*
  * Holds the data of one stop-check response: a currency, a source bank account, a list of check
- * numbers, and fee text with a message. The internal constructor fills these fields from the child
- * elements of one XML node. WriteOfx writes them back as one element whose children use the same
- * ElementNames.fmp codes, so a parsed object can be written out again. The check-number list is
- * created on first access through its property, and both parsing and callers go through that
- * property.
+ * numbers, fee text with a message, and any further child elements this class has no field for. The
+ * internal constructor fills these fields from the child elements of one XML node. WriteOfx writes
+ * them back as one element whose known children use the same ElementNames.fmp codes and whose
+ * further children keep their own names, attributes and content, so a parsed object can be written
+ * out again. The check-number list and the list of further elements are created on first access
+ * through their properties, and both parsing and callers go through those properties.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,6 +35,12 @@
         private string mFeeMessage;
 
         /// <summary>
+        /// Child elements that no other field covers, in the order they were read. Parsed entries
+        /// are detached copies, so this list does not keep the source document alive.
+        /// </summary>
+        private List<XmlElement> mExtraElements;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public StopCheckResponse()
@@ -42,14 +49,17 @@
         }
 
         /// <summary>
-        /// Constructor with specified xml node
+        /// Constructor with specified xml node. Child elements with a known name fill the matching
+        /// property; every other child element is kept in <see cref="ExtraElements"/>, so that
+        /// WriteOfx can write it out again.
         /// </summary>
         /// <param name="node">xml node</param>
         internal StopCheckResponse(XmlNode node)
         {
 
-            // Children are matched by local name only, so namespace prefixes do not matter, and
-            // children that match no branch are skipped. A repeated single-valued child replaces
+            // Children are matched by local name only, so namespace prefixes do not matter.
+            // Elements that match no known name are kept as extra elements; text, whitespace and
+            // comments between the elements are skipped. A repeated single-valued child replaces
             // the earlier value, while each matching check-number child adds one entry.
             foreach (XmlNode kid in node.ChildNodes)
             {
@@ -77,8 +87,27 @@
                 {
                     mFeeMessage = kid.InnerText;
                 }
-            }
-
+                else if (kid is XmlElement)
+                {
+                    // Must stay the last branch, so that it never takes a child with a known
+                    // name.
+                    ExtraElements.Add(CopyDetached(kid));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Copies an element with its attributes and whole content into a document of its own.
+        /// Later changes to the source document do not reach the copy, and the copy holds no
+        /// reference to that document.
+        /// </summary>
+        /// <param name="source">element to copy</param>
+        /// <returns>the copy, which has no parent node</returns>
+        private static XmlElement CopyDetached(XmlNode source)
+        {
+            XmlDocument owner = new XmlDocument();
+            return (XmlElement)owner.ImportNode(source, true);
         }
 
         public CurrencyEnum Currency
@@ -110,6 +139,25 @@
             }
         }
         
+        /// <summary>
+        /// Child elements of the response that have no property of their own, in the order they were
+        /// read. WriteOfx writes them after all other children, so elements added here are written
+        /// too, and removed ones are not. Never returns null: a null backing field is replaced by a
+        /// new empty list on the next read.
+        /// </summary>
+        public List<XmlElement> ExtraElements
+        {
+            set { mExtraElements = value; }
+            get
+            {
+                if (mExtraElements == null)
+                {
+                    mExtraElements = new List<XmlElement>();
+                }
+                return mExtraElements;
+            }
+        }
+
         public string Fee
         {
             get { return mFee; }
@@ -122,12 +170,34 @@
             set { mFeeMessage = value; }
         }
 
+        /// <summary>
+        /// Finds the first extra element with the given local name. As in parsing, the namespace
+        /// prefix does not matter and the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="localName">element name without prefix</param>
+        /// <returns>the element, or null if there is none with that name</returns>
+        public XmlElement FindExtraElement(string localName)
+        {
+            // Reads the field, not the property, so a lookup does not create a list.
+            if (mExtraElements != null)
+            {
+                foreach (XmlElement extra in mExtraElements)
+                {
+                    if (extra.LocalName.Equals(localName))
+                    {
+                        return extra;
+                    }
+                }
+            }
+            return null;
+        }
+
         internal void WriteOfx(XmlTextWriter encoder, string elemName)
         {
             encoder.WriteStartElement(elemName);
             // Written unconditionally, unlike the other children. Output order is fixed as
-            // currency, account, check numbers, fee, fee message, whatever order the parsed input
-            // had.
+            // currency, account, check numbers, fee, fee message, extra elements, whatever order
+            // the parsed input had. Only the extra elements keep their order among themselves.
             encoder.WriteElementString(ElementNames.fmp(-2021701061), System.Enum.GetName(typeof(CurrencyEnum), mCurrency));
             if (mBankAccountFrom != null)
             {
@@ -152,6 +222,15 @@
             {
                 encoder.WriteElementString(ElementNames.fmp(-2021690049), mFeeMessage);
             }
+            // Each extra element writes itself with its own name, attributes and content; a null
+            // or empty list writes nothing.
+            if (mExtraElements != null)
+            {
+                foreach (XmlElement extra in mExtraElements)
+                {
+                    extra.WriteTo(encoder);
+                }
+            }
             encoder.WriteEndElement();
         }
 
